After logon, the card download dialog only opens once the new-challenge check has reported either outcome. If that check never reports, for example because its controller is missing or its request stalls, the player is left in the hall and the download dialog never appears. The code itself notes this. I'd like an inspector setting for the longest the menu should wait for that check before opening the download dialog anyway. The default must keep today's unlimited wait. An open message box should still hold the dialog back, as it does now.

Today `__downloadCards` subscribes two closures to the static `OnPlayerHaveChallenge` and `OnPlayerNoChallenge` events of `ANIMAL_CheckNewChallenge`. Either closure sets a local `_checked`. The coroutine then spins on `while (!_checked || _messageBox != null)`, yielding `WaitForEndOfFrame` each time. Only when that loop ends does it unsubscribe and instantiate `_prefabsDialogDownload`. The summary says it plainly: if neither event ever fires, the download dialog never opens. The coroutine also stays alive, still subscribed, for the rest of the scene. Nothing bounds the wait. The outcome depends entirely on static events of a component whose GameObject the controller holds as `_newChallengeController`.

What I want is an upper bound on the wait for the check, set from the inspector like the rest of this controller's wiring. I'll add a public float next to `_newChallengeController`, since that is the object whose silence we are guarding against. I'll give it a Header in the same Italian style as its neighbours. Its default is 0, and zero or less means no limit. An existing scene that never sets the field therefore keeps exactly the current behaviour. The name is a new serialized field, so nothing that references the controller today is affected.

The timeout should stand in for the check events only, not for the message-box condition. The `_messageBox != null` half of the loop exists so the dialog does not pop over an open box, such as the one `HandleServer_OnPlayerHaveChallenge` shows. That reason holds just as much after a timeout. The loop therefore becomes `(!_checked && !timedOut) || _messageBox != null`. A timed-out check still waits for any open box to close, and the comment about Unity's null comparison stays true.

For measuring time I'll follow `__avatarPing` in the same class and accumulate `Time.deltaTime` once per iteration. Real-time stamps would also work. Keeping the same approach as the ping loop makes both waits behave alike under time scaling, and the menu probably never changes the time scale anyway. The timer only advances while the check is still pending and a positive timeout is configured. Once `timedOut` is set it stops counting, so it never flips twice. When it fires I log through `DebugConsole.LogError`, the way this file reports its other background failures. That makes a silent check visible without showing the player anything new.

Examples. With `_downloadCardsCheckTimeout` at 0 and no event ever arriving, the old and new code behave the same: the loop never exits and no dialog opens. With the field at 10 and no event, the old code waits forever. The new code sets `timedOut` once the summed deltas reach at least 10. With no box open, the loop exits, the closures are removed and the download dialog is instantiated. If the event arrives at 3 seconds, both versions exit on `_checked` at that point. The configured limit then plays no part.

One edge case is a check that reports after the timeout. By then the closures have either been unsubscribed or can only set `_checked` again, so they do nothing new and no second dialog can appear from this coroutine. The controller's own challenge handlers are probably subscribed elsewhere, so they may still show their message box over the download dialog. That seems acceptable for a late answer. A box that is open at the moment of timeout simply delays the dialog until it is destroyed, which is the current rule.

Besides the field and the loop, the summary above the coroutine has to change. Its claim that the dialog never opens is only true now when the timeout is zero or negative. I'll reword it to describe both cases and the message-box hold. The inline comment on the wait explains the `_messageBox` condition and stays as it is. I'll add a short note that the timeout does not override it.

A test should pin down four things. With the default of 0 and no events, the dialog is never instantiated. With a positive timeout and no events, the dialog is instantiated once after roughly that many seconds of frame time. An event arriving before the limit opens the dialog immediately, exactly as today. A message box still open at the moment of timeout delays the dialog until the box is destroyed.

@@ -99,6 +99,10 @@
     [Header("GameObject che fa il check per controllare se ci sono missioni o meno")]
     public GameObject _newChallengeController;
 
+    [Space(10)]
+    [Header("Secondi massimi di attesa del check missioni prima del download carte (0 = nessun limite)")]
+    public float _downloadCardsCheckTimeout = 0f;
+
     [Header("Pulsante New che appare a centro HALL")]
     [Space(10)]
     public GameObject _buttonNotice;
@@ -724,8 +728,10 @@
 
     /// <summary>
     /// The handlers go on static events, so they are removed once the wait ends; otherwise the
-    /// closures would stay subscribed after this coroutine finishes. If neither event ever fires,
-    /// the download dialog never opens.
+    /// closures would stay subscribed after this coroutine finishes. If neither event fires, the
+    /// download dialog opens once _downloadCardsCheckTimeout seconds have passed; with a value of
+    /// zero or less it waits without limit and the dialog never opens. An open message box still
+    /// holds the dialog back after the timeout.
     /// </summary>
     private IEnumerator __downloadCards()
     {
@@ -738,10 +744,28 @@
         ANIMAL_CheckNewChallenge.OnPlayerHaveChallenge += have;
         ANIMAL_CheckNewChallenge.OnPlayerNoChallenge += no;
 
+        // The timeout only stands in for the check events; a message box opened meanwhile is still
+        // waited for. Time is accumulated from deltaTime one frame at a time, as in __avatarPing.
+        float waited = 0f;
+        bool timedOut = false;
+
         // Unity's == reports a destroyed object as null, so a message box that has been destroyed
         // but not cleared from _messageBox also ends this wait.
-        while (!_checked || _messageBox != null)
+        while ((!_checked && !timedOut) || _messageBox != null)
+        {
             yield return new WaitForEndOfFrame();
+
+            if (!_checked && !timedOut && _downloadCardsCheckTimeout > 0f)
+            {
+                waited = waited + Time.deltaTime;
+                if (waited >= _downloadCardsCheckTimeout)
+                {
+                    timedOut = true;
+
+                    DebugConsole.LogError("Check new challenge timed out, opening the download dialog");
+                }
+            }
+        }
 
         ANIMAL_CheckNewChallenge.OnPlayerHaveChallenge -= have;
         ANIMAL_CheckNewChallenge.OnPlayerNoChallenge -= no;
